Dragging across the hand can also pick up the card to the left of the one the pointer is on, although the pointer never touched it. A drag in either direction should take only the cards it actually passes over, so players don't play cards they never chose.

A card's hit box does not sit around its projected position v.x. It starts at v.x minus 114 (scaled by cardWidth / 97.42) and is cardWidth wide, so it ends a little to the left of v.x. With a gap of 97.42 that leaves about 16.6 pixels between the box's right edge and v.x, and this strip already belongs to the next card's box. The single-sample branch respects the box. Once dragSecond is filled, though, the sweep test uses v.x itself as the card's right limit, in both the rightward and the leftward half, so a pointer inside that strip still counts as passing the previous card.

Take a gap of 97.42 and a card at v.x = 200: its box runs from 86 to 183.42, and its right-hand neighbour's from 183.42 to 280.84. With samples at 190 and then 195 the pointer stays on the neighbour, yet 200 > 190 and 86 < 195 hold, so the left card is marked too. A fast leftward move from 400 to 190 does the same, since 200 lies between the samples. Under the new test the left card needs its right edge 183.42 to be beyond the lower sample 190, which fails in both cases. The neighbour passes in both, and a sweep from 100 to 400 still takes both cards.

I treat the two latest samples as an x range and ask whether it overlaps the card's box. Substituting the box's right edge for v.x in the existing condition would be smaller, but it would keep two direction-specific halves, and the leftward one would then demand that the whole right edge lie between the samples, missing a card when the drag starts inside it. Ordering the samples with Math.Min and Math.Max removes direction from the question. Both branches now share the same cardLeft and cardRight, so they cannot disagree about where a card is.

When two samples have the same x, the overlap test reduces to the single-sample box check, which is what I want for a purely vertical movement. The vertical band still looks only at the current pointer position, and I leave that alone. A test should pin down the 190 to 195 and 400 to 190 cases, a fast sweep over several cards in each direction, and a gap of 48.71, where the strip halves with the box.

@@ -151,6 +151,10 @@
                         // spans x from v.x-114 to v.x-114+97.42 and y from v.y-151 to v.y+169, and
                         // with a gap of 48.71 every offset halves (57, 75.5, 84.5).
                         var cardWidth = Math.Abs(sPos2.x - sPos1.x);
+                        // The screen-x range between the two latest drag samples, whichever way
+                        // the pointer moved; only used once both samples exist.
+                        var sweepLeft = Math.Min(dragFirst.x, dragSecond.x);
+                        var sweepRight = Math.Max(dragFirst.x, dragSecond.x);
                         var count = 0;
                         foreach (var item in CardView[0].ListData)
                         {
@@ -160,14 +164,15 @@
                             if (item != null)
                             {
                                 var v = Camera.main.WorldToScreenPoint(item.transform.position);
+                                var cardLeft = v.x - 114 * (cardWidth / 97.42f);
+                                var cardRight = cardLeft + cardWidth;
                                 // With only one drag sample so far, the pointer must lie inside
-                                // the card's box. Otherwise a card is swept when its x lies
-                                // between the two latest samples (rightward: beyond dragFirst and
-                                // its left edge before dragSecond; leftward: between them the
-                                // other way) and the pointer is within its vertical band.
+                                // the card's box. Otherwise a card is swept when its box overlaps
+                                // the range between the two latest samples and the pointer is
+                                // within its vertical band.
                                 if (dragSecond == Vector3.zero)
                                 {
-                                    if (Input.mousePosition.x > v.x - 114 * (cardWidth / 97.42f) && Input.mousePosition.x < (v.x - 114 * (cardWidth / 97.42f)) + cardWidth &&
+                                    if (Input.mousePosition.x > cardLeft && Input.mousePosition.x < cardRight &&
                                         Input.mousePosition.y > (v.y - 151 * (cardWidth / 97.42f)) && Input.mousePosition.y < (v.y + 169 * (cardWidth / 97.42f)))
                                     {
                                         // Cards already marked are skipped, so a card is added at
@@ -180,7 +185,7 @@
                                         isSelect = true;
                                     }
                                 }
-                                else if (v.x > dragFirst.x && v.x - 114 * (cardWidth / 97.42f) < dragSecond.x || v.x < dragFirst.x && v.x > dragSecond.x)
+                                else if (cardRight > sweepLeft && cardLeft < sweepRight)
                                 {
                                     if (Input.mousePosition.y > (v.y - 151 * (cardWidth / 97.42f)) && Input.mousePosition.y < (v.y + 169 * (cardWidth / 97.42f)))
                                     {
